The ship-item optimizer changes how items behave, not just what they cost. An item dropped aboard is teleported to its floor target and keeps whatever tilt it had in the player's hand. It makes no drop sound, and its landing hook never runs. Sleeping is also too eager: an item that is switched on or still cooling down from a use goes to sleep, so the timed work in its base Update stops. A flashlight left on in the ship probably stops draining. Both features should go unnoticed in play.

Today `Sleeps` does two jobs for every free item. If the item is still falling and is aboard, it writes `targetFloorPosition` into `localPosition` and sets `fallTime` to 1 and `reachedFloorTarget` and `hasHitGround` to true. Then it returns the sleep setting, and a true result makes the Prefix skip vanilla's Update. Nothing else is checked before an item goes to sleep: it only has to be free, settled and aboard.

The snap only moves the item, which leaves two gaps. Vanilla's fall does more than lerp the position. As far as I understand the game, the fall also eases the rotation toward the item's resting pose from `itemProperties.restingRotation`. When the item first touches down, vanilla plays the drop sound and calls the virtual `OnHitGround`, and it does this only while `hasHitGround` is still false. The present snap sets `hasHitGround` to true without doing any of that. So an item dropped aboard stays silent, keeps the pitch and roll it had in the hand, and any subclass that reacts to landing never hears about it.

Sleep has a similar gap. Skipping the base Update is only safe when that Update has nothing to do, and that holds for a resting item that is switched off. For an item with `isBeingUsed` set, vanilla's base Update is where battery drain probably happens on the owner. For an item with `currentUseCooldown` above zero, it is probably where the cooldown counts down. A walkie-talkie or flashlight left on in the ship sleeps under the present lines, its charge freezes, and it wakes with the same charge once someone picks it up. I want the optimizer to leave all of that alone.

For the landing I add a private helper that finishes a fall at once. It places the item on its floor target, sets pitch and roll from `restingRotation` while keeping the current heading, marks the fall finished, and plays the drop sound and `OnHitGround` only when `hasHitGround` was still false. The snap branch in `Sleeps` then calls it. The position write stays exactly as it is, so the existing comment about `targetFloorPosition` being local to the parent moves into the helper's summary. The branch comment says only that the fall ends where vanilla's would, so the item can still sleep the same frame.

I keep the heading rather than rebuilding vanilla's yaw from `floorYRot` and the item's floor offsets. Those details are easy to get subtly wrong, and the heading a player drops an item at is already close to what they expect. Pitch and roll are what matter visually: an item snapped at hand tilt looks plainly wrong, while a slightly different yaw does not. So the helper uses `Quaternion.Euler(rest.x, o.transform.eulerAngles.y, rest.z)`.

The order inside the helper is deliberate. I set `hasHitGround` before calling `PlayDropSFX` and `OnHitGround`. If an overridden `OnHitGround` throws, the Prefix's catch logs it and returns true, and vanilla's Update runs that frame. That Update then finds the fall finished and the ground already hit, so it does not replay the landing. If the flag were set last, an exception would leave it false. Vanilla would probably then treat the item as not yet landed and play the sound again. Setting the flag ourselves is harmless even if `PlayDropSFX` sets it too, which I believe it does.

The `hasHitGround` condition also covers items that are already flagged landed but whose fall fields are not finished. Whatever path produced those flags evidently did not want a landing sound, and vanilla itself would stay silent for them. The helper still fixes their position and pose, but it plays nothing.

For sleep I add a small predicate, true when `isBeingUsed` is set or `currentUseCooldown` is above zero, and `Sleeps` returns `sleep && !Busy(o)`. I check it after the landing rather than before, because a freshly snapped item may be busy and still needs to land. The snap is not purely positional: it now calls `OnHitGround`, which may change what the item is doing. The predicate is also evaluated after `OnHitGround`, so any state that hook changes is taken into account.

There is a cheap early exit to take as well. A settled busy item has nothing left to snap and must not sleep, so the walk up the parents in `Aboard` is wasted on it. I return false for it right after the existing "falling and snapping off" exit. That exit's comment already explains why the parent walk is skipped, and the new check gets its own comment saying the walk is skipped for this case too.

I considered two other ways to handle busy items and rejected both. The first lets busy items sleep and then catches up their timers when they wake. That needs per-item timestamps and duplicates vanilla's drain formula, which would drift whenever the game changes. The second runs a periodic "heartbeat" Update for sleeping items, but then `Time.deltaTime` inside that Update covers only one frame, so drain would still be undercounted. Keeping busy items awake is simpler and exactly faithful. The number of items that are switched on or cooling down at any moment is small, so most of the saving remains.

Take a flashlight that is switched on and dropped onto the ship floor. Under the present lines it is snapped, `Sleeps` returns true, its base Update is skipped, and the battery never drops while it lies there. Under the new lines it is landed in its resting pose and plays its drop sound. `Busy` is true because of `isBeingUsed`, so `Sleeps` returns false and vanilla's Update keeps draining it. Once it is switched off, or its battery empties and vanilla probably clears `isBeingUsed`, the next frame finds it settled and idle and it sleeps. On every later frame while it stays on, the new early exit returns false without walking its parents.

Now take a switched-off scrap item whose `hasHitGround` is false, dropped aboard mid-fall while tilted. Today it jumps to its floor target tilted and silent and sleeps. With the new lines it jumps to the same position, but with its resting pitch and roll and its heading unchanged. `PlayDropSFX` and `OnHitGround` each run once, and it sleeps the same frame, since `Busy` is false.

A few cases stay as they were. With snapping off, falling items are still returned false before anything else, so they land through vanilla's own fall, sound included. With sleep off, the landing still happens when snap is on, and `Sleeps` returns false as before. `SleepingCount` and the `_asleep` bookkeeping are unchanged. A busy item simply follows the existing removal path in the Prefix. The class summary needs updating to say that sleeping items must also be idle, and that snapped items land as vanilla's fall would. The `Sleeps` summary changes from "snaps" to "lands" and now mentions that busy items are kept awake.

Tests should pin down four things. A settled aboard item with `isBeingUsed` set, or with a positive `currentUseCooldown`, is never skipped and never enters the sleeping count. Snapping an item whose `hasHitGround` is false calls `OnHitGround` exactly once, even across the following frames. An item that is already flagged landed gets no landing sound when snapped. After a snap, the item's rotation has the resting pitch and roll and its previous yaw.

@@ -10,8 +10,13 @@
     /// and items dropped aboard settle at once instead of playing their fall.
     ///
     /// An item sleeps while it is aboard, free (not held, pocketed, held by an enemy or in a belt
-    /// bag) and settled. The check runs every frame before vanilla's Update, so an item wakes the
-    /// same frame any of that stops being true.
+    /// bag), settled and idle (not switched on and not cooling down from a use). The check runs
+    /// every frame before vanilla's Update, so an item wakes the same frame any of that stops
+    /// being true.
+    ///
+    /// Both should go unnoticed in play: a snapped item lands as vanilla's fall would leave it
+    /// (resting pose, drop sound, landing hook), and an item whose base Update still has timed
+    /// work to do (battery drain while on, use cooldown) is never put to sleep.
     /// </summary>
     internal static class ItemSleeper
     {
@@ -42,8 +47,38 @@
         private static bool Free(GrabbableObject o) =>
             !o.isHeld && !o.isPocketed && !o.isHeldByEnemy && !BeltBagWatch.InBag(o);
 
+        /// <summary>
+        /// Switched on or still cooling down from a use. Vanilla's base Update has timed work for
+        /// such an item (draining the battery of one left on, counting the cooldown down), which
+        /// a skipped Update would freeze.
+        /// </summary>
+        private static bool Busy(GrabbableObject o) => o.isBeingUsed || o.currentUseCooldown > 0f;
+
         /// <summary>Fall finished and floor target reached.</summary>
         private static bool Settled(GrabbableObject o) => o.reachedFloorTarget && o.fallTime >= 1f;
+
+        /// <summary>
+        /// Finishes a fall at once, leaving the item as vanilla's fall would: on its floor target
+        /// (targetFloorPosition is local to the parent), in its resting pitch and roll with its
+        /// heading kept, and marked landed. The drop sound and landing hook run only if the item
+        /// has not hit the ground yet, as vanilla plays them once per fall.
+        /// </summary>
+        private static void Land(GrabbableObject o)
+        {
+            o.transform.localPosition = o.targetFloorPosition;
+            Vector3 rest = o.itemProperties.restingRotation;
+            o.transform.rotation = Quaternion.Euler(rest.x, o.transform.eulerAngles.y, rest.z);
+            o.fallTime = 1f;
+            o.reachedFloorTarget = true;
+            if (o.hasHitGround)
+            {
+                return;
+            }
+            // Marked first so a throwing landing hook cannot make the landing replay next frame.
+            o.hasHitGround = true;
+            o.PlayDropSFX();
+            o.OnHitGround();
+        }
 
         /// <summary>
         /// In the ship room or elevator, or parented under the ship or a cruiser. The flags are read
@@ -68,8 +103,8 @@
         }
 
         /// <summary>
-        /// Decides for one frame: snaps a falling item aboard onto its floor target, then returns
-        /// true when the item sleeps (its Update is skipped).
+        /// Decides for one frame: lands a falling item aboard on its floor target, then returns
+        /// true when the item sleeps (its Update is skipped). Busy items are landed but kept awake.
         /// </summary>
         private static bool Sleeps(GrabbableObject o)
         {
@@ -86,20 +121,23 @@
             {
                 return false;
             }
+            // A settled busy item has nothing left to land and must stay awake, so the walk is
+            // skipped for it too.
+            if (settled && Busy(o))
+            {
+                return false;
+            }
             if (!Aboard(o))
             {
                 return false;
             }
             if (!settled)
             {
-                // Put it where vanilla's fall would end (targetFloorPosition is local to the
-                // parent) and mark the fall finished, so it can sleep this same frame.
-                o.transform.localPosition = o.targetFloorPosition;
-                o.fallTime = 1f;
-                o.reachedFloorTarget = true;
-                o.hasHitGround = true;
+                // End the fall where and how vanilla's would, so it can sleep this same frame.
+                Land(o);
             }
-            return sleep;
+            // Checked after landing, since the landing hook may change what the item is doing.
+            return sleep && !Busy(o);
         }
 
         [HarmonyPatch(typeof(GrabbableObject), nameof(GrabbableObject.Update))]
